When the user picks the single-proceeding cancellation level and no list of proceedings is available for the case, the wait message disappears and nothing explains why there is nothing to pick from. Tell the user on the panel that the number has to be typed by hand, and distinguish a case with no proceedings from a list that did not arrive. The message must go away when it no longer applies.

Choosing level 4 makes input5 visible and, while List is null, shows label3 and repaints before calling GetListSourceCaseSequenceNum. At the end of that branch label3.Visible is set to false whatever came back. So a full list, an empty list and no list all finish with the same silent panel. The caption asks for a proceeding number, but the user has no hint that a list was expected and that the number must now be typed.

The information is already there in List. Null after the call means the service probably returned nothing usable; a count of zero means an answer came back with no proceedings in it. These deserve different wording, because List == null also means the next selection of level 4 asks the service again, while an empty list is kept and not fetched again. I read the state from List in one small method, ShowProceedingsNotice, called once after the level branches. The alternative is to set the text inside the level 4 branch, but then every other branch needs its own line to hide the label, and a forgotten one would leave the notice beside an unrelated level.

Reusing label3 seems better than a message box: the notice stays in view while the user types and needs no extra click. It does mean the label no longer always carries the wait message. If a first attempt leaves List null, label3 holds the "did not arrive" text, and a second attempt would show that text during the blocking call. So the wait text has to be assigned before the label becomes visible and Refresh runs. I keep the new messages no longer than the wait message, since the label probably has limited room next to the level combo.

Take level 4 with List null after the call. Today label3.Visible ends as false and the user sees only the caption "מספר הליך"; with the new lines the label stays visible and reads "הרשימה לא התקבלה, נא להקליד מספר הליך". With an empty List the present result is the same hidden label, and the new one reads "לא נמצאו הליכים בתיק, נא להקליד מספר". With three items in List, label3 ends hidden both before and after. Moving from either notice to level 1 hides input5 as now, and the method hides the label too.

A test should pin those three outcomes for level 4, the hiding on a move to any other level, and the wait text returning when a null List is fetched a second time. It should also confirm that input5.Text is still cleared on every level change, because the notice only informs and puts nothing into the field. An exception from the web call is a separate matter: it leaves the handler before the notice is reached, so the wait message stays up as it does today, until a later level change completes.

@@ -223,6 +223,8 @@
       } else if (input3.SelectedKeyValueItem.Key == 4) {
         input5.Visible = true;
         if (List == null) {
+          // An earlier notice may have replaced the wait message.
+          label3.Text = ProceedingsLoadingText;
           label3.Visible = true;
           // Repaints so label3 is visible before the blocking web call below.
           this.Refresh();
@@ -243,9 +245,28 @@
           input5.FillKeyValueItems(Data.SysTable.ExecutionProceedingType.executionProceedingType);
         }
         input5.Caption = "מספר הליך";
+      } else input5.Visible = false;
+      ShowProceedingsNotice();
+      input5.Text = "";
+    }
+
+    private const string ProceedingsLoadingText = "מייבא את רשימת ההליכים מהתיק, אנא המתן...";
+    private const string ProceedingsEmptyText = "לא נמצאו הליכים בתיק, נא להקליד מספר";
+    private const string ProceedingsUnavailableText = "הרשימה לא התקבלה, נא להקליד מספר הליך";
+
+    /// <summary>
+    /// Replaces the wait message once the level is settled. Level 4 without proceedings to pick
+    /// from tells the user to type the number; in every other case label3 is hidden. A null List
+    /// means that the fetch gave no list, an empty one that the case has no proceedings.
+    /// </summary>
+    private void ShowProceedingsNotice() {
+      bool hasProceedings = List != null && List.Count > 0;
+      if (input3.SelectedKeyValueItem.Key != 4 || hasProceedings) {
         label3.Visible = false;
-      } else input5.Visible = false;
-      input5.Text = "";
+        return;
+      }
+      label3.Text = List == null ? ProceedingsUnavailableText : ProceedingsEmptyText;
+      label3.Visible = true;
     }
 
     /// <summary>
